When the service answers with a non-success status, callers always get an exception with the Unknown error code, even if the body carries an error id that the same code recognises on a 200 response. An expired login or a duplicate document therefore cannot be told apart by code. Failures found inside a 200 body have the opposite gap: they lack the status code.

A failed response with a readable service error should give the same error code and error text as a 200 response does. Unreadable bodies should still give Unknown with the raw body. Every such exception should carry status code and request URI.

The method handleResult has two ways to fail, and they do not agree with each other. The first check looks at the status and at whether the body is empty, and if either is bad it throws Unknown straight away. Only after that check is the body parsed and the error id looked at. So the id matters only when the service reports a failure inside a successful HTTP response.

That ordering is the cause of the problem. The switch on bodyResult.Error.Id already knows that OAUTH_FAILED means AuthenticationFail, that EXCEPTION_UPLOAD_FAILED means FileUploadFail and that EXCEPTION_SAME_DOCUMENT means FileVersionAlreadyExist. A non-success response never reaches it. The caller is left with the whole body as a message and would have to search that text to learn what happened.

Take a 401 response whose body parses to an error with id OAUTH_FAILED. Today IsSuccessStatusCode is false, so the exception has ErrorCode.Unknown, the raw body as its message, and StatusCode set to Unauthorized. With the new order the error is read first, the exception has ErrorCode.AuthenticationFail and the text of error.ToString(), and StatusCode is still Unauthorized.

The second disagreement is in what the exceptions carry. The early throw fills in both StatusCode and RequestURI, while the three mapped cases and the default case fill in only RequestURI. For a 200 response with EXCEPTION_SAME_DOCUMENT the caller gets FileVersionAlreadyExist but no status from the response. After the change the same input gives the same code and text, plus StatusCode set to OK. I put both assignments in one small helper, AttachResponse, so that the branches cannot drift apart again.

The simplest idea would be to drop the status test and let every non-empty body run through the existing parse. I reject that for two reasons. A failed request can come back with an HTML page from a proxy, and then the caller would see a parsing exception instead of the status failure. And a failed response whose JSON holds no recognisable error would fall into the success branch and return bodyResult.Result as if all were well. The status has to stay decisive, with the error id only refining the code.

So I split the early check. An empty body still throws Unknown with "Response content is empty.", whatever the status, because there is nothing to read an id from. A non-success status with some content goes through TryParseError, which gives back the parsed error or null. If there is an error it is mapped; if there is none, the exception is the one thrown today, Unknown with responseContent as the message. For a 502 with an HTML body the result is therefore the same before and after, including the BadGateway status.

TryParseError catches Exception and not just JsonException, and I want that to be deliberate. The converter for J is a custom one, and on a body of an unexpected shape it could probably fail with something other than a Json.NET exception. At that point we already know the request failed, and a problem met while looking for extra detail must not replace that fact. Nothing is lost by the wide catch, since the raw body still ends up in the message. The parse of a success response keeps no such protection: there a broken body is the real failure and should surface as it does now.

It parses with the same T and J as the success path. A separate, smaller type just for errors would be tempting, but how ParseResult finds the error is that class's business, and the combination of T and J is the one that already yields bodyResult.Error for a 200. Staying with it means an error that is recognised in one case should be recognised in the other. The cost is that a body which has an error but also trips over T is treated as unreadable, and then we are back at today's Unknown.

The mapping itself moves out of the switch inside handleResult into MapError, which returns an exception instead of throwing it. Two callers need it now, and they differ in what they do with a null result, so returning suits them better than throwing. The ids, the codes and the messages for the mapped cases stay exactly as they are, and unmapped ids still go to GenerateA360Exception.

That last point has a consequence for subclasses. GenerateA360Exception is virtual, and I know that the upload and document store responses, the members response and a hub client class override it. Until now an override was consulted only for errors inside a success response; from now on it is also asked when the status is bad. I think that is what one wants, since those overrides presumably know ids of their own, and it is the only way they can give a better code for a 4xx answer. It still has to be checked that none of them assumes a successful status.

An override may also return null, and then handleResult returns default(T) today. For a success status I keep that behaviour. For a non-success status it must not turn a failure into a quiet default value, because such a response always throws now. So null from the mapping is treated there like a missing error, and the caller gets Unknown with the raw body. The comment on GenerateA360Exception speaks of the default branch above, which no longer exists in that place, so I reword it to say when null has an effect.

There is one visible change of text to accept. When a failed response has a readable error with an id nobody maps, the base GenerateA360Exception gives Unknown with error.ToString(), where the message used to be the raw body. That is what a 200 response with the same error already produces, and having the two agree is the point. Code that catches Unknown and then checks StatusCode for a failed login would need to look at AuthenticationFail as well, so callers that branch on the code are worth a search before release.

A null response behaves as before inside handleResult. The content helper returns an empty string for it, and the following access to the response then fails with a null reference, now in AttachResponse and before in the line that worked out the URI. MarshalResponse is where a null response becomes RequestTimeout, and I leave that alone. A missing RequestMessage still gives a null RequestURI and does no harm.

Tests should pin down the pairs. The three mapped ids should give the same code with a 200 and with a 4xx status, each time with the status and URI of that response. An HTML body and a JSON body without an error, both under a 500, should give Unknown with the body unchanged. An empty body should give the fixed message under both kinds of status. Finally, a test subclass whose GenerateA360Exception returns null should yield default(T) for a 200 and an Unknown exception for a 400, since that is the case most easily broken later.

@@ -1,6 +1,7 @@
 /*
  * Base for parsed service responses. It records the status code, reads the body as text and turns
- * error bodies into A360ClientSDKException, choosing the error code from the service's error id.
+ * error bodies into A360ClientSDKException, choosing the error code from the service's error id
+ * for success and non-success statuses alike.
  * It also extracts the next-page link from paged results. Derived responses override
  * MarshalResponse and call handleResult with a JSON path type that selects the body part to
  * deserialize.
@@ -55,64 +56,63 @@
         }
 
         /// <summary>
-        /// A non-success status or an empty body throws Unknown, carrying the status code and
-        /// request URI. Otherwise the body is parsed through the converter for J. A 200 response
-        /// can still fail: a body error with id EXCEPTION_SAME_DOCUMENT throws
-        /// FileVersionAlreadyExist.
+        /// An empty body throws Unknown. A non-success status throws the code chosen from the error
+        /// in the body, or Unknown with the raw body when no error can be read. Otherwise the body
+        /// is parsed through the converter for J. A 200 response can still fail: a body error with
+        /// id EXCEPTION_SAME_DOCUMENT throws FileVersionAlreadyExist. All of these exceptions carry
+        /// the status code and request URI.
         /// </summary>
         internal virtual T handleResult<T,J>(HttpResponseMessage response) where J :JsonPathBase, new()
         {
             var responseContent = TryGetResponseContent(response);
-            var responseUri =response.RequestMessage == null ? null : response.RequestMessage.RequestUri;
-            if (!response.IsSuccessStatusCode || string.IsNullOrEmpty(responseContent))
+            if (string.IsNullOrEmpty(responseContent))
             {
-                throw new A360ClientSDKException(ErrorCode.Unknown, string.IsNullOrEmpty(responseContent) == true ? "Response content is empty." : responseContent, null)
-                {
-                    StatusCode = response.StatusCode,
-                    RequestURI = responseUri
-                };
+                throw AttachResponse(new A360ClientSDKException(ErrorCode.Unknown, "Response content is empty.", null), response);
+            }
+            if (!response.IsSuccessStatusCode)
+            {
+                // A failed status always throws, even if no error is found or an override returns null.
+                var statusError = TryParseError<T, J>(responseContent);
+                var statusException = statusError == null ? null : MapError(statusError);
+                throw AttachResponse(statusException ?? new A360ClientSDKException(ErrorCode.Unknown, responseContent, null), response);
             }
             //parse body
             var bodyResult = ParseResult<T>.Parse(responseContent, new A360JsonPathConverter<J>());
-            if (bodyResult.Error != null)
+            if (bodyResult.Error == null)
             {
-                switch (bodyResult.Error.Id)
-                {
-                    case ErrorId.OAUTH_FAILED:
-                        throw new A360ClientSDKException(ErrorCode.AuthenticationFail, bodyResult.Error.ToString(), null)
-                        { RequestURI = responseUri };
-                    case ErrorId.EXCEPTION_UPLOAD_FAILED:
-                        throw new A360ClientSDKException(ErrorCode.FileUploadFail, bodyResult.Error.ToString(), null)
-                        {
-                            RequestURI = responseUri
-                        };
-                    case ErrorId.EXCEPTION_SAME_DOCUMENT:
-                        throw new A360ClientSDKException(ErrorCode.FileVersionAlreadyExist, bodyResult.Error.ToString(), null)
-                        {
-                            RequestURI = responseUri
-                        };
-                    // Unmapped error ids go through GenerateA360Exception. Only an override that
-                    // returns null lets the method return default(T) instead of throwing.
-                    default:
-                        {
-                            var exception = GenerateA360Exception(bodyResult.Error);
-                            if (exception != null)
-                            {
-                                exception.RequestURI = responseUri;
-                                throw exception;
-                            }
-                            return default(T);
-                        }
-                        
-                }
+                return bodyResult.Result;
             }
-            else
-                return bodyResult.Result;
+            var exception = MapError(bodyResult.Error);
+            if (exception != null)
+            {
+                throw AttachResponse(exception, response);
+            }
+            return default(T);
         }
 
         /// <summary>
-        /// The base version never returns null, so the default branch above throws unless a
-        /// subclass changes this.
+        /// Chooses the exception for a service error. Unmapped error ids go through
+        /// GenerateA360Exception, so the result is null only if an override returns null.
+        /// </summary>
+        private A360ClientSDKException MapError(A360Error error)
+        {
+            switch (error.Id)
+            {
+                case ErrorId.OAUTH_FAILED:
+                    return new A360ClientSDKException(ErrorCode.AuthenticationFail, error.ToString(), null);
+                case ErrorId.EXCEPTION_UPLOAD_FAILED:
+                    return new A360ClientSDKException(ErrorCode.FileUploadFail, error.ToString(), null);
+                case ErrorId.EXCEPTION_SAME_DOCUMENT:
+                    return new A360ClientSDKException(ErrorCode.FileVersionAlreadyExist, error.ToString(), null);
+                default:
+                    return GenerateA360Exception(error);
+            }
+        }
+
+        /// <summary>
+        /// Called for unmapped error ids, whatever the response status. The base version never
+        /// returns null. If an override does, a success response yields default(T), while a
+        /// non-success response still throws Unknown.
         /// </summary>
         internal virtual A360ClientSDKException GenerateA360Exception(A360Error error)
         {
@@ -130,6 +130,16 @@
                 throw new A360ClientSDKException(ErrorCode.RequestTimeout, "Request to A360 is time out.", null);
             }
             this.StatusCode = response.StatusCode;
+        }
+
+        /// <summary>
+        /// Copies the status code and request URI of the response to the exception.
+        /// </summary>
+        private static A360ClientSDKException AttachResponse(A360ClientSDKException exception, HttpResponseMessage response)
+        {
+            exception.StatusCode = response.StatusCode;
+            exception.RequestURI = response.RequestMessage == null ? null : response.RequestMessage.RequestUri;
+            return exception;
         }
 
         /// <summary>
@@ -153,6 +163,24 @@
         }
 
         /// <summary>
+        /// Reads the service error from the body of a non-success response. Returns null when the
+        /// body holds no error or cannot be parsed, for example an HTML page.
+        /// </summary>
+        private static A360Error TryParseError<T, J>(string responseContent) where J : JsonPathBase, new()
+        {
+            try
+            {
+                var bodyResult = ParseResult<T>.Parse(responseContent, new A360JsonPathConverter<J>());
+                return bodyResult == null ? null : bodyResult.Error;
+            }
+            catch (Exception)
+            {
+                // The request has already failed. A parsing problem must not hide that.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Lets the links list be read from its own JSON path through LinksJsonPath, separate from
         /// the main body converter.
         /// </summary>
